Before the wizard starts, it checks the RebootRequired value under HKCU\Volatile Environment. Today a value stored as text is only understood when it says "True" or "False". A value of "1" is not recognised. The conversion throws, the exception is logged, and the wizard starts as if no reboot were pending. The user never sees the reboot warning. The check should treat whole numbers stored as text the same way it already treats numeric values: any non-zero number asks for a reboot and zero does not. Every form that works today must keep working exactly as it does now.

LaunchApplication opens HKCU\Volatile Environment and reads RebootRequired. If the value is present, it passes it straight to Convert.ToBoolean. If the result is true, it shows str_549 in a message box and returns false. The startup code calls it as `if(!LaunchApplication(ref ResourceReader))`, so false most likely stops the wizard. A missing key or a missing value lets the launch go ahead.

The weakness is already described in the comment next to the conversion. Convert.ToBoolean(object) dispatches on the runtime type. For an integer, such as a DWORD value, any non-zero number gives true. For a string, it accepts only "True" or "False" in any case. A string like "1" throws a FormatException. That exception lands in the catch block, which writes a trace line with the message and a timestamp and then returns true. So "1" stored as a string value means "please reboot" to whoever wrote it, yet it ends up allowing the launch with no warning. The same thing happens for "0", which does no harm there. The inconsistency is that the number 1 works and the text "1" does not.

The fix stays within what the method already does: decide whether the stored value requests a reboot. I want a small static helper, IsRebootFlagSet, that LaunchApplication calls in place of the bare Convert.ToBoolean. It has to be static because LaunchApplication is static and runs before the form exists. For a string, the helper first tries Boolean.TryParse. That covers "True"/"False" exactly as before, including case and surrounding whitespace. Next it tries Int64.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns true when the number is non-zero. For anything else, it falls through to Convert.ToBoolean(objValue).

Falling through matters. Text that is neither a boolean nor a whole number still throws the same FormatException from the same call. The catch in LaunchApplication still logs it and returns true. Non-string values still go through Convert.ToBoolean unchanged, which is what they do today. A binary or multi-string value therefore still throws and is still tolerated. The only difference in behaviour is for strings that hold a whole number.

I considered trimming the text myself or special-casing the empty string. Neither is needed. Boolean.TryParse already ignores surrounding whitespace, and NumberStyles.Integer allows leading and trailing white space plus a sign. An empty string fails both parses, reaches Convert.ToBoolean, and throws as it does now. I also considered returning false for unrecognised text. That would look tidier, but it would quietly drop the trace line that is written today. I prefer to keep that path exactly as it is.

I parse with the invariant culture. The value is machine-written, and a user's locale should not change how a flag is read. That needs System.Globalization, so the file gains that using directive. I picked Int64 over Int32 so that a large number written by some tool still counts as non-zero instead of failing the parse. A number too large even for Int64 fails the parse and throws from Convert.ToBoolean as today. Decimal text such as "1.0" is not a whole number, so it also takes the old throwing path. I accept that, since the task is only about whole numbers.

Here is how a string value of "1" plays out. Today, Convert.ToBoolean("1") throws. The catch writes "HAVA Setup Wizard :" plus the exception message and the time, and LaunchApplication returns true, so the wizard opens. With the helper, Boolean.TryParse fails, Int64.TryParse gives 1, and IsRebootFlagSet returns true. bReboot becomes true, str_549 is shown, and LaunchApplication returns false. That is the visible change for callers.

A string " 0 " today also throws and returns true, with a trace line. With the helper, it parses to 0, bReboot stays false, and the method returns true through its normal path without a trace line. A string "False" gives false in both versions. A DWORD of 1, which arrives as an int, gives true in both. A string "yes" throws in both and lets the wizard start in both.

Two comments inside LaunchApplication need updating. The one at the top describes the read. It should say that text may hold "True"/"False" or a whole number. The one before the conversion currently states that "1" throws and is caught. Once the helper is in place, that statement is false, so it has to describe the new rule instead. The helper gets its own summary that spells out the order of attempts and the fall-through. I am placing it right after LaunchApplication so the two read together.

A test should pin down the helper directly, and it can do so without touching the registry. Strings "1", " 0 ", "-3" and "True" should give true, false, true and true. An int 0 should give false. The strings "yes", "" and "1.0" should still throw FormatException, which proves that unrecognised text keeps its old path. The Wizard test fixture constructs Form1, so a reflection call on the private static method is probably the simplest way in. Whether the test project already does that still has to be checked.

@@ -16,6 +16,7 @@
 using System.Threading;
 using HAVAFullSetup.MelnoroMessage;
 using Microsoft.Win32;
+using System.Globalization;
 
 namespace HAVAFullSetup
 {
@@ -914,7 +915,8 @@
          try
          {
             // Reads RebootRequired under HKCU\Volatile Environment. A missing key or value allows
-            // launch (true); a value that converts to true shows str_549 and returns false.
+            // launch (true); a value that means true shows str_549 and returns false. Text values
+            // may hold "True"/"False" or a whole number.
             RegistryKey registryKey = Registry.CurrentUser;
             String keyName = "Volatile Environment";
 
@@ -925,11 +927,11 @@
             {
 
                Object objValue = key.GetValue(@"RebootRequired");
-               // Convert.ToBoolean accepts "True"/"False" strings and numeric values, where any
-               // non-zero number is true. A string such as "1" throws, is caught below, and the
-               // method returns true.
+               // Numeric values and whole numbers stored as text follow the same rule: any
+               // non-zero number, such as 1 or "1", is true. Text that is neither a boolean nor a
+               // whole number still throws, is caught below, and the method returns true.
                if (objValue != null)
-                  bReboot = Convert.ToBoolean(objValue);
+                  bReboot = IsRebootFlagSet(objValue);
 
                if (bReboot)
                {
@@ -951,6 +953,32 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Interprets the RebootRequired value read by LaunchApplication. Text is tried first as
+      /// "True"/"False" and then as a whole number, where any non-zero number is true, so "1"
+      /// and " 0 " are understood. Everything else goes to Convert.ToBoolean as before: numeric
+      /// values convert directly, and unrecognised text or other value types still throw.
+      /// </summary>
+      /// <param name="objValue">Value returned by RegistryKey.GetValue; must not be null.</param>
+      /// <returns>True when the value asks for a reboot.</returns>
+      private static bool IsRebootFlagSet(Object objValue)
+      {
+         string strValue = objValue as string;
+         if (strValue != null)
+         {
+            bool bValue;
+            if (Boolean.TryParse(strValue, out bValue))
+               return bValue;
+
+            long lValue;
+            if (Int64.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+               return lValue != 0;
+         }
+
+         // Numbers convert directly; unrecognised text or other types throw as they did before.
+         return Convert.ToBoolean(objValue);
       }
 
       /// <summary>
